The player can only ever move at one speed. Every direction key produces a velocity of exactly `speed`, so the player cannot speed up briefly to get away from an enemy or cross the bounded area faster. I would like an optional sprint: while a chosen key is held (Left Shift by default), the player moves at a separate, configurable speed. Existing scenes and code that add the component without touching the new setting must behave exactly as they do today. Sprinting must still keep diagonal moves at the same speed as straight ones.

In `Update` the controller rebuilds `rb.velocity` from zero every frame. It adds a unit axis for each of W, S, Q and E that is held, and then sets the velocity to `rb.velocity.normalized * speed`. After that it turns the result by the body's yaw. The only thing that decides how fast the player goes is the public `speed` field. Whatever combination of movement keys is held, the length is either `speed` or zero, because normalizing a zero vector yields zero. Changing pace at runtime would mean another script rewriting `speed` and then restoring it, which is clumsy for something that belongs with the keyboard handling this class already does.

The natural place for a sprint is the single multiplication that sets the magnitude. The class already reads keys with `Input.GetKey` and string names, so the sprint key can be a public string in the same style, defaulting to "left shift". Next to it goes a public int `sprintSpeed`, which matches the int type of `speed`. At the start of `Update`, just after the velocity reset, I work out a local `currentSpeed`. It starts as `speed` and becomes `sprintSpeed` only while the sprint key is held. The normalization line then multiplies by `currentSpeed` instead of `speed`. The yaw rotation that follows is left alone, so sprinting works in whatever direction the body faces.

I considered a multiplier on `speed` instead of a second absolute speed. Unity fields set through `AddComponent` start at their default, and a float multiplier defaulting to 0 would freeze the player whenever shift was held. That forces either an awkward default or a special case. An absolute `sprintSpeed` where zero means "sprinting off" reads plainly and keeps the default harmless. The program already adds the component with `player.AddComponent<PlayerController>()` and sets fields on it. Such code never touches `sprintSpeed`, so it stays at 0, the sprint branch never runs, and `currentSpeed` equals `speed` exactly as today.

I also thought about resolving the sprint value once in `Start`, for example by copying `speed` into `sprintSpeed` when it is zero. That would go stale if `speed` is changed after `Start` runs. Choosing the value per frame in `Update` costs nothing and always reflects the current fields.

There are a few edge cases. `Input.GetKey` with an empty or null string throws, and so does an unknown key name. I guard the empty and null case with `string.IsNullOrEmpty(sprintKey)` so that clearing the key in the inspector simply disables sprinting. A misspelled name is still the user's mistake and will surface as Unity's usual error. If `sprintSpeed` is set lower than `speed`, the key works as a walk key instead. That falls out naturally and needs no special handling. Rotation with A and D is untouched, so turning does not speed up while sprinting. The position clamp against `limits` runs after the velocity is set and is unaffected, although a sprinting player will reach the edge sooner.

Here are two worked examples. Take `speed` = 5 and `sprintSpeed` = 10. With W and Q held and no shift, the vector (1,0,1) normalizes to about (0.707,0,0.707), and times 5 it has length 5, as it does now. With shift also held, the same direction times 10 gives length 10, while today it would still be 5. With `sprintSpeed` left at 0 and shift held, the present code gives length 5 and the new code also gives 5, because the sprint condition fails on `sprintSpeed > 0`.

Some comments must follow. The normalization comment says diagonals are scaled to length `speed`, so it should now say `currentSpeed`. The header comment lists the keys the script reads, and it should mention the sprint key and that a zero `sprintSpeed` turns it off. A short comment above the new fields and above the local computation explains the zero convention.

A test should pin down four things. The velocity magnitude equals `speed` when the sprint key is not held. It equals `sprintSpeed` when the key is held and `sprintSpeed` is positive. It equals `speed` when the key is held but `sprintSpeed` is 0. Finally, a diagonal under sprint has the same length as a straight move under sprint.

@@ -1,6 +1,8 @@
 /*
  * Moves the player through its Rigidbody from the keyboard. W/S and Q/E pick a direction and A/D
- * turn the body. Each frame the position is clamped to a square of half-width limits. Hitting an
+ * turn the body. Holding sprintKey (Left Shift by default) moves at sprintSpeed instead of speed;
+ * a sprintSpeed of zero turns sprinting off. Each frame the position is clamped to a square of
+ * half-width limits. Hitting an
  * object tagged Enemy plays its sound.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
    	public int speed;
     public int rotationSpeed;
     public int limits;
+
+    // Speed used while sprintKey is held. Zero turns sprinting off.
+    public int sprintSpeed;
+    public string sprintKey = "left shift";
    
     private Rigidbody rb;
     private Quaternion qt;
@@ -31,6 +37,12 @@
        	// Velocity is rebuilt from zero every frame, so the body stops when no key is held.
        	rb.velocity = new Vector3(0,0,0);
 
+       	// Sprinting swaps in sprintSpeed while the key is held; with sprintSpeed at zero it never applies.
+       	int currentSpeed = speed;
+       	if(sprintSpeed > 0 && !string.IsNullOrEmpty(sprintKey) && Input.GetKey(sprintKey)) {
+            currentSpeed = sprintSpeed;
+        }
+
 
        	if(Input.GetKey("w")) {
             rb.velocity += new Vector3(1,0,0);
@@ -49,8 +61,8 @@
         }
 
         // Normalizing keeps diagonals at the same speed. For example, W+Q gives (1,0,1), which is
-        // scaled to length speed instead of about 1.41 times it.
-        rb.velocity = rb.velocity.normalized * speed;
+        // scaled to length currentSpeed instead of about 1.41 times it.
+        rb.velocity = rb.velocity.normalized * currentSpeed;
 
         // Input treats +X as forward. Turning it by yaw minus 90 gives the facing direction; at
         // the starting yaw of 90 it is unchanged.
